On the map, ore deposits that lie close together get markers that cover each other, and each marker's tooltip names only its own deposit. A player hovering over the pile reads one ore and yield and has no hint that others lie underneath. A marker's tooltip should start with its own deposit as it does now, then also name the deposits whose markers overlap it, one per line. Long piles should stop at a length designers can adjust and end with a count of the rest. Markers standing alone should read exactly as today.

Each frame Update asks LoadDeposits for the deposits to display, makes sure the container has a marker for each of them, and then fills the markers one at a time. The tooltip for a marker is built from deposit.Deposit.Yield and deposit.Deposit.Ore.Name of that single deposit, and nothing in that step considers where the other markers sit. The position is only worked out at the very end of the loop body, when anchoredPosition is assigned.

That is fine while deposits are spread out. When two deposits are close in the world, WorldToMapSpace puts their markers almost on top of each other, and the one with the later child index is drawn over the earlier one. The pointer then most likely reaches only the upper marker, so the lower deposit's yield and ore cannot easily be read. The map does show the deposit, but the player cannot tell it is there.

I want the tooltip to describe what is under the pointer rather than one arbitrary member of the pile. The marker's own deposit stays on the first line, in the format used now, because the travel target set just below the tooltip still belongs to that same deposit. Other deposits whose markers overlap follow on their own lines, so the first line keeps telling the player where a click probably leads.

I considered merging overlapping deposits into one marker. That would break the one-to-one match between m_deposits and the children, and a merged marker would need to pick one icon and one travel target out of several. Pushing markers apart is another route, but then their positions on the map would be wrong. Extending only the text leaves icons, targets and positions as they are, and it is the smallest thing that answers the complaint.

For deciding what overlaps, a world-space distance would be the wrong measure, since what matters is whether the drawn icons collide. The template already carries that information in its rect, so I compare map positions against m_markerTemplate.rect.size. Two markers of equal size overlap when their horizontal distance is below the width and their vertical distance is below the height. Using strict comparisons means that markers which merely touch at an edge are left alone.

This needs every map position before the first tooltip is written, because marker 0 may overlap marker 5. So I gather the positions into a reused list right after LoadDeposits and read the same values again when placing the children. WorldToMapSpace still runs once per deposit and the text always agrees with where the marker ends up. The loop becomes an indexed one, since the deposit, its child and its position now all share an index.

Take markers 20 wide and 20 high with three deposits: 12 Iron at map position (100, 100), 8 Copper at (108, 104) and 5 Coal at (300, 100). Today the tooltips read "12x Iron", "8x Copper" and "5x Coal". The first two are 8 and 4 apart, both under 20, so they overlap. Afterwards the Iron marker reads "12x Iron" then "8x Copper", the Copper marker reads "8x Copper" then "12x Iron", and Coal, 200 away horizontally, still reads "5x Coal".

A dense field could make the tooltip very tall, so there is a cap on how many deposits it names, the marker's own included. I make it a serialized field with a default of 5, because the sensible height depends on the tooltip's layout and that is a designer's call. With seven deposits piled on one spot, each marker names its own deposit and four others, and the last line reads "+2". Today the same marker names one deposit and says nothing of the other six. I keep that last line to a bare number so that it adds no new English wording.

At the edges, a lone marker never enters the overlap branch, so its text is the same characters as now, with no trailing line break. The marker must skip itself by index, not by position, because two distinct deposits at the same spot must still see each other. A limit of 1 shows only the own deposit plus the count. The inspector attribute keeps the value at 1 or more, and even a smaller value set some other way behaves like 1, since the own deposit is always written first and the comparison is not an equality test.

The extra lines follow the order of m_deposits. That order comes from the lookup and from the filtering in LoadDeposits, so it is probably steady while the same deposits are in range, but it may shift as the origin moves. I do not sort for it: the own deposit is pinned to the top, which is the line that matters, and sorting every frame would need a ranking nobody has asked for.

The cost is a pairwise comparison every frame. The deposit list starts with a capacity of 64, which suggests the expected scale, and 64 markers mean about four thousand cheap subtractions and comparisons. The text still goes through the single m_text builder, so only the longer strings add work. Building the text only on hover would be cheaper still, but that depends on how TooltipText works and belongs in a separate piece of work.

Two things still have to be checked in the scene. The rect size and anchoredPosition share units only if the marker's own scale is 1; if something rescales the markers with zoom, the overlap test would be slightly off. TooltipText also has to grow with several lines, which it probably does, as it takes arbitrary text. The comment at the top of the file describes a plain yield tooltip, so it has to say that overlapping deposits are named too.

A test should pin down the overlap rule first: with 20 by 20 markers, offsets of (8, 4) overlap, (20, 0) do not, and (8, 30) do not, because both axes must be close. Then the text: a lone deposit gives exactly one line, a pair gives each marker its own deposit first, two deposits at an identical position list each other, seven stacked deposits with the limit at 5 end in "+2", and exactly five stacked deposits show five lines with no count. It should also confirm that the travel target remains that of the marker's own deposit.

@@ -2,7 +2,8 @@
  * Shows ore deposit markers for the level the map displays. Each frame LoadDeposits queries the
  * deposit lookup over a square around the reveal origin and trims the result to a circle. Update
  * then sizes the container to that result and fills each child's icon, yield tooltip, travel
- * target and map position.
+ * target and map position. Markers can cover each other, so a tooltip names the marker's own
+ * deposit first and then the deposits whose markers overlap it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,22 +17,34 @@
 	[NotNull][SerializeField] private MapUi m_map;
 	[NotNull][SerializeField] private RectTransform m_markerContainer;
 	[NotNull][SerializeField] private RectTransform m_markerTemplate;
+	[Tooltip("Most deposits one tooltip names, its own included. Further overlapping ones are only counted.")]
+	[Min(1)][SerializeField] private int m_maxTooltipDeposits = 5;
 	/////////////////////////////////////////////////////////////
 	private StringBuilder m_text = new StringBuilder();
 	private List<DepositLocationLookup.Element> m_deposits = new List<DepositLocationLookup.Element>(64);
+	// Map position of each entry in m_deposits, under the same index.
+	private List<Vector2> m_mapPositions = new List<Vector2>(64);
 	/////////////////////////////////////////////////////////////
 	private void Update()
 	{
 		using var __ = m_deposits.Temporary();
 		LoadDeposits(m_map.IslandLevel, m_map.Surface, m_deposits);
 
+		// Gathered before any marker is filled, because each tooltip looks at all positions.
+		m_mapPositions.Clear();
+		foreach (var deposit in m_deposits)
+		{
+			m_mapPositions.Add(m_map.WorldToMapSpace(deposit.Deposit.transform.position));
+		}
+
 		// Children 0..Count-1 are read below, so this count sets how many markers get filled.
 		m_markerContainer.gameObject.Ensure(m_markerTemplate.gameObject, m_deposits.Count);
 
-		int childI = 0;
-		foreach (var deposit in m_deposits)
+		var markerSize = m_markerTemplate.rect.size;
+		for (int i = 0; i < m_deposits.Count; i++)
 		{
-			var child = (RectTransform) m_markerContainer.GetChild(childI++);
+			var deposit = m_deposits[i];
+			var child = (RectTransform) m_markerContainer.GetChild(i);
 
 			if (child.gameObject.TryGetComponentInChildren(out Image image))
 			{
@@ -40,11 +53,7 @@
 				
 			if (child.gameObject.TryGetComponentInChildren(out TooltipText tooltip))
 			{
-				// Builds text such as "12x " followed by the ore name, reusing one StringBuilder.
-				m_text.Clear()
-					.Concat(deposit.Deposit.Yield)
-					.Append("x ")
-					.Append(deposit.Deposit.Ore.Name);
+				BuildTooltip(i, markerSize);
 				tooltip.SetText(m_text);
 			}
 			
@@ -54,8 +63,63 @@
 				travelTarget.Target = deposit.Deposit.TryCast(out ITrainTarget trainTarget) ? trainTarget : null;
 			}
 
-			child.anchoredPosition = m_map.WorldToMapSpace(deposit.Deposit.transform.position);
+			child.anchoredPosition = m_mapPositions[i];
 		}
+	}
+
+	/// <summary>
+	/// Fills m_text for the marker at the index: its own deposit first, since that is also its travel
+	/// target, then one line per overlapping deposit. Past the limit only a count such as "+2" follows.
+	/// </summary>
+	private void BuildTooltip(int index, Vector2 markerSize)
+	{
+		m_text.Clear();
+		AppendDeposit(m_deposits[index]);
+
+		int namedCount = 1;
+		int unnamedCount = 0;
+		for (int i = 0; i < m_deposits.Count; i++)
+		{
+			// Skipped by index, as another deposit may share the very same position.
+			if (i == index || !MarkersOverlap(m_mapPositions[index], m_mapPositions[i], markerSize))
+			{
+				continue;
+			}
+
+			if (namedCount >= m_maxTooltipDeposits)
+			{
+				unnamedCount++;
+				continue;
+			}
+
+			m_text.Append('\n');
+			AppendDeposit(m_deposits[i]);
+			namedCount++;
+		}
+
+		if (unnamedCount > 0)
+		{
+			m_text.Append("\n+").Append(unnamedCount);
+		}
+	}
+
+	private void AppendDeposit(DepositLocationLookup.Element element)
+	{
+		// Adds text such as "12x " followed by the ore name, reusing one StringBuilder.
+		m_text
+			.Concat(element.Deposit.Yield)
+			.Append("x ")
+			.Append(element.Deposit.Ore.Name);
+	}
+
+	/// <summary>
+	/// Markers share one size, so they overlap when they are closer than that size on both axes.
+	/// With 20x20 markers an offset of (8,4) overlaps, while (20,0) only touches and does not.
+	/// </summary>
+	private static bool MarkersOverlap(Vector2 a, Vector2 b, Vector2 markerSize)
+	{
+		return Mathf.Abs(a.x - b.x) < markerSize.x
+			&& Mathf.Abs(a.y - b.y) < markerSize.y;
 	}
 
 	private static void LoadDeposits(int level, bool surface, List<DepositLocationLookup.Element> results)
